The learning tests never try an answer index outside a question's options, including the -1 that means "no answer". They also never load a progress file whose completed list is null or whose firstTry is negative. These inputs could corrupt progress unnoticed, so tests should pin that they are refused or repaired.

The Choose test checks only two refusals: a choice during the reading phase, and a second choice once the question is answered. Every index it passes is 0 or comes from Right or Wrong, so it is always a valid option. Answer uses -1 as its "nothing chosen" value, as the normalize case shows when it resets answer to -1. If Choose(-1) were accepted, the question would look answered while Answer still reads -1. An index equal to options.Length has no option to point at. Neither case is covered today. I add the checks to the existing Choose test, right after Start, so the question is open and unanswered. Both calls should return false and Answer should stay -1. The existing Choose(Wrong(...)) that follows then confirms that a valid answer is still accepted. For the first lesson's question 0, Choose(-1) and Choose(options.Length) should both give false, where today nothing checks either.

The Normalize test repairs firstTry 9 down to 3 and a null review list to empty. It does not check the mirror cases: a null completed list and a negative firstTry. Load probably treats them the same way, with completed becoming empty and firstTry clamped at 0. That clamp needs to be pinned, because Completed, Recommended and the xp count all read from these fields. I add a third hand-written file to the same test with "completed":null and "firstTry":-4 for a valid lesson. It should load with no Error, an empty Completed, FirstTry 0, and the first lesson recommended, since none is done.

I extend the two existing tests rather than writing new ones. Each already sets up the right context: an open question in one, a hand-written file in the other. The Normalize test already writes two files in a row to the same temporary folder, so a third one is no extra setup.

These tests encode behaviour that LearningState and Load most likely already have. If Choose does not check its bounds, or Load does not clamp a negative firstTry, the new assertions will expose it.

@@ -166,6 +166,11 @@
             // Answers are refused during the reading phase (question -1).
             Assert.False(state.Choose(0));
             state.Start();
+            // An index outside the options, including the -1 that marks no answer, is refused and
+            // leaves the question unanswered.
+            Assert.False(state.Choose(-1));
+            Assert.False(state.Choose(first.questions[0].options.Length));
+            Assert.Equal(-1, state.Answer);
             Assert.True(state.Choose(Wrong(first, 0)));
             // Only the first answer counts; Answer keeps the wrong choice.
             Assert.False(state.Choose(Right(first, 0)));
@@ -220,6 +225,15 @@
             Assert.Equal(-1, state.Answer);
             Assert.False(state.Mistake);
             Assert.Same(Lessons[1], state.ReviewLesson);
+
+            // A null completed list and a negative firstTry are repaired as well: completed
+            // becomes empty and firstTry is raised to 0.
+            WriteState("{\"version\":1,\"lesson\":\"" + a + "\",\"question\":0,\"answer\":-1,\"firstTry\":-4,\"mistake\":false,\"grid\":true,\"completed\":null,\"review\":[]}");
+            var repaired = new LearningStore();
+            Assert.Null(repaired.Error);
+            Assert.Empty(repaired.State.Completed);
+            Assert.Equal(0, repaired.State.FirstTry);
+            Assert.Same(Lessons[0], repaired.State.Recommended);
         }
 
         [Fact]
